The particle emitter always sprays at a fixed 1000 particles per second from the moment it loads, and nothing outside the class can change that. A game cannot run a thinner stream, stop a fountain so its particles fade out naturally, or start it again later. The rate should be settable when the emitter is created and adjustable afterwards. Emission should be able to stop and resume without touching particles already alive, and resuming after a pause should not release the whole pause's worth of particles in a single frame. Existing uses must behave exactly as they do today.

Today `emitRate` is a private field set to 1000.0f in the only constructor, and nothing else writes it. `Update` always adds the frame's elapsed seconds to `timeSinceEmit`. The while loop then activates one pooled particle for every whole interval of `1 / emitRate` seconds and subtracts that interval each time. The emitter can therefore only run flat out or not exist at all. The min/max fields hint that the emitter was meant to be tunable, but the rate, which is the most basic knob, has no way in from outside.

I want three things: a constructor that takes a rate, a public `EmitRate` property to read or change it later, and `Start`/`Stop` methods with an `IsEmitting` getter. The parameterless constructor keeps its values, and emitting defaults to true. The tests that call `new Emitter()`, `Initialize()` and then `Update` with 1/60 s frames still get 1000 particles a second from the emitter's position. The new constructor chains to `this()` so the sprite, position and `Random` setup stays in one place, and it then sets the rate through the property so it gets the same validation.

The naive way to pause would be to skip the while loop while stopped. That is the trap. `timeSinceEmit` would keep growing, and on restart the loop would pay off the whole backlog at once. After a two-second pause at the default rate that is 2.0 / 0.001 = 2000 activations in one frame. That is more than the pool holds, so the wrap-around in the loop would revive every slot, including ones still alive. So while the emitter is stopped, `Update` sets `timeSinceEmit` back to 0 instead of adding to it. The first frame after `Start` then behaves like any normal frame.

The rate setter needs care, because the loop condition and the subtraction both divide by `emitRate`. A zero rate gives an interval of positive infinity. `timeSinceEmit > infinity` is false, so the loop simply never runs, which is acceptable. A negative rate gives a negative interval. The condition is then always true, and subtracting a negative number makes `timeSinceEmit` grow, so the loop never ends and the game hangs. The setter therefore clamps with `Math.Max(0.0f, value)`, and zero or less means "spawn nothing".

With the clamp alone, a zero rate would still let `timeSinceEmit` pile up. Raising the rate later would then cause the same burst as a naive pause. So `Update` accumulates only when `emitting && emitRate > 0` and resets to 0 otherwise. A stopped emitter and a zero-rate emitter then behave the same way.

Some examples. At `EmitRate = 100` and a 1/60 s frame (about 0.01667 s), the interval is 0.01 s. The first frame activates one particle and carries about 0.00667 s. The next frame holds about 0.0233 s and activates two. That averages 100 a second, where today it would have been about 16 or 17 per frame. Now take the default emitter: call `Stop`, run 120 frames, then `Start`. It activates about 16 particles on the first running frame, not around 2000. While it is stopped, the update half of `Update` still ages, fades and kills every live particle, and `Draw` still skips dead ones, so the fountain dies out on its own.

Nothing else has to change. The particle update loop, the age-based kill and `particleTexture.Update` stay as they are. `Start` and `Stop` are plain methods, not virtual, because subclasses override `Update` and `Initialize` rather than state toggles. The doc comment on `Update` says a particle is activated for every emit interval that has passed. That is no longer true while the emitter is stopped, so I'll extend that comment to say a stopped or zero-rate emitter spawns nothing and keeps no backlog.

Tests should pin down several things. The default emitter is emitting with `EmitRate` 1000. `new Emitter(100)` activates one particle on the first 1/60 s frame. After `Stop`, further updates spawn nothing while particles that are already alive eventually die. After a long stop followed by `Start`, one frame activates no more than a normal frame's share. Setting a negative rate reads back as 0, and `Update` returns instead of looping.

@@ -18,6 +18,7 @@
         public Vector2 position;
 
         float emitRate;
+        bool emitting = true;
         int nextParticle = 0;
         double timeSinceEmit;
         Random rand;
@@ -37,6 +38,32 @@
             emitRate = 1000.0f;
             position = new Vector2(640, 360);
             rand = new Random();
+        }
+
+        /// <summary>
+        /// Creates an emitter that spawns emitRate particles per second instead of the default 1000.
+        /// </summary>
+        public Emitter(float emitRate) : this()
+        {
+            EmitRate = emitRate;
+        }
+
+        /// <summary>
+        /// Particles spawned per second. Values of zero or less are stored as 0 and spawn nothing;
+        /// particles already alive keep updating either way.
+        /// </summary>
+        public float EmitRate
+        {
+            get { return emitRate; }
+            set { emitRate = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Whether Update spawns new particles. Live particles keep fading out while stopped.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return emitting; }
         }
 
         /// <summary>
@@ -64,11 +91,15 @@
 
         /// <summary>
         /// One particle is activated for every emit interval that has passed, so emitRate 1000
-        /// (interval 0.001 s) spawns about 1000 a second at any frame rate.
+        /// (interval 0.001 s) spawns about 1000 a second at any frame rate. A stopped or zero-rate
+        /// emitter spawns nothing and keeps no backlog, so resuming does not release a burst.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            timeSinceEmit += gameTime.ElapsedGameTime.TotalSeconds;
+            if (emitting && emitRate > 0)
+                timeSinceEmit += gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                timeSinceEmit = 0;
 
             //create particles
             while (timeSinceEmit > TimeSpan.FromSeconds(1).TotalSeconds / emitRate)
@@ -104,6 +135,22 @@
 
         }
 
+        /// <summary>
+        /// Resumes spawning particles on the next Update.
+        /// </summary>
+        public void Start()
+        {
+            emitting = true;
+        }
+
+        /// <summary>
+        /// Stops spawning particles; those already alive age and die as usual.
+        /// </summary>
+        public void Stop()
+        {
+            emitting = false;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < particles.Count(); i++)
